Saving a new whitelist entry is harder to follow than the job deserves. The same session list is looked up twice in a row, the typed text is trimmed again at every use, and two ordinary outcomes, a missing list and an entry already listed, are signalled by throwing bare exceptions that the same method catches a few lines later. Please simplify the save so that each value is obtained once and expected refusals read as plain decisions. Messages, the order of the checks, what gets stored and how the dialog closes must all stay as they are.

SaveData does a small job: find the list for the current impersonation context, refuse if there is none, refuse if the typed text is already there, otherwise append it, store it and close the dialog. The code takes a detour at almost every step. It calls GetSessionRefType with UserWhitelist and impersonateUser only to compare the result with null, discards that result, and then makes the identical call to fill wlist. Nothing between the two calls touches the session, so the second lookup has nothing new to tell.

The typed text gets similar treatment. txt.Text.Trim() sits inside the delegate given to Exists, so it is evaluated for every non-null entry compared, and it is evaluated once more in the Add call. The cost is trivial, but a reader has to satisfy themselves that the value compared and the value stored really are the same. One local called entry, set after the null check, makes that evident and gives the appended value a name.

The larger awkwardness is the use of exceptions. Both refusals throw a plain Exception carrying a resource string, and the catch at the bottom of the same method unpacks ex.Message and passes it to the ShowError script. The exception carries nothing but that text and never leaves the method. A missing list and a duplicate are outcomes the code explicitly tests for, so I prefer to report them and return. The catch then covers only what is truly unexpected, such as a failure in the session helper or in GetImpersonateParam.

With three places that need to show a message, the script line with its string.Format and WebAdmin_Utility.FormatMessage call belongs in one private method, ReportFailure. The alternative is to keep the throws and only tidy the lookups, which leaves the odd part of the flow in place. Another is a dedicated exception type, but that adds a class to carry a string a few lines within one method. For the two refusals the text shown is unchanged, because the Message of an Exception built from a string is that string, and it still goes through FormatMessage.

The duplicate test moves into a private static ContainsEntry. As it stands, the if condition spans several lines with an anonymous delegate, and its closing brackets are hard to match up by eye. I keep Exists, the null guard, the trim of each existing entry and OrdinalIgnoreCase exactly as they are, and I keep the delegate syntax, since that is how this code is written. The comment about trimming and null entries moves with the comparison, with one added sentence saying that the argument must already be trimmed, as the helper no longer does that itself.

Take a list holding "example.com" and the input " Example.com ". Today the delegate trims the input to "Example.com", the comparison ignoring case matches, an Exception with ExceptionWhiteListExistAlready is thrown, and the catch shows its text. With the new flow, entry is "Example.com", ContainsEntry returns true, ReportFailure shows the same text and the method returns before Add. The list is left with its single entry in both cases.

Now take a list holding null and "example.com" with the input " shop.test ". Today the null is skipped, the input is trimmed once for the comparison with "example.com" and once more for Add, and "shop.test" is appended and stored. Under the new lines the trim happens once, the null is still skipped, and the same "shop.test" goes in at the end. An input of only spaces still becomes an empty string and is appended unless an empty entry is already present; whether that should be refused is a separate question and I leave it alone.

Order matters in two spots. The null check must stay ahead of the duplicate check, so that a missing list still gives ErrMsgSvrAddedFailed. The declarations can move inside the try, because the catch uses neither impersonateUser nor wlist. The early returns also sit inside the try, so should FormatMessage itself throw for a refusal, the catch would run and call ReportFailure again with the new message; that is an unlikely path and I accept it. The inner regions go as well: one says the list comes from configuration while the line under it reads the session, and around so few statements they only add noise.

A test should pin down the missing list, a duplicate differing only in case and surrounding spaces, a list containing null, and a successful add. For each it should check the script registered on RadAjaxManager1 and the list held in session afterwards, and for both refusals that CloseAndRebind is not registered.

@@ -35,49 +35,51 @@
 
     private void SaveData()
     {
-        string impersonateUser;
-        List<string> wlist;
-
         try
         {
-            impersonateUser = GetImpersonateParam();
+            string impersonateUser = GetImpersonateParam();
+            List<string> wlist = WebMail_Session.GetSessionRefType<List<string>>(UserWhitelist, impersonateUser);
+
             // With no whitelist in session, the add fails with the generic "added failed" message.
-            if (WebMail_Session.GetSessionRefType<List<string>>(UserWhitelist, impersonateUser) == null)
+            if (wlist == null)
             {
-                throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
+                ReportFailure(Resources.Translation.ErrMsgSvrAddedFailed);
+                return;
             }
 
-            #region Get from configuration
-
-            wlist = WebMail_Session.GetSessionRefType<List<string>>(UserWhitelist, impersonateUser);
-
-            // Existing entries are trimmed before comparing and null entries are skipped. For
-            // example, input " Example.com " is rejected when "example.com" is already listed.
-            if (wlist.Exists(delegate(string e)
-                {
-                    return e != null && e.Trim().Equals(txt.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-                }
-            ))
+            string entry = txt.Text.Trim();
+            if (ContainsEntry(wlist, entry))
             {
-                throw new Exception(Resources.Translation.ExceptionWhiteListExistAlready);
+                ReportFailure(Resources.Translation.ExceptionWhiteListExistAlready);
+                return;
             }
 
-            wlist.Add(txt.Text.Trim());
-
-            #endregion
-
-            #region Set back to session
-
+            wlist.Add(entry);
             WebMail_Session.SetSessionRefType(UserWhitelist, wlist, impersonateUser);
-
-            #endregion
 
             RadAjaxManager1.ResponseScripts.Add("CloseAndRebind('navigateToInserted');");
         }
         catch (Exception ex)
         {
-            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
+            ReportFailure(ex.Message);
         }
+    }
+
+    // Existing entries are trimmed before comparing and null entries are skipped. For
+    // example, input " Example.com " is rejected when "example.com" is already listed.
+    // The entry passed in must already be trimmed.
+    private static bool ContainsEntry(List<string> wlist, string entry)
+    {
+        return wlist.Exists(delegate(string existing)
+            {
+                return existing != null && existing.Trim().Equals(entry, StringComparison.OrdinalIgnoreCase);
+            }
+        );
+    }
+
+    private void ReportFailure(string message)
+    {
+        RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(message)));
     }
 
     #endregion
